The Facebook callbacks that deliver the current user, the friends list and the news feed store their results and raise GetMainUserCompleted, GetFriendsCompleted and GetNewsFeedCompleted straight from the async callback. That callback probably does not run on the UI thread, so any handler that touches bound view-model state or controls risks a cross-thread failure. Only the popups are moved to the dispatcher today. The stored LoggedInUser and Friends, and these three events, should be updated and raised on the UI thread, in the same order as now. Failures and empty replies should behave as they do today.

The helper starts every data call through the shared Api and gets the result back in a private static callback. GetMyInfoCompleted sets LoggedInUser, passes it to ServiceHelper, raises GetMainUserCompleted and then queues a welcome popup. GetFriendsInfoCompleted replaces Friends with a new ObservableCollection and raises GetFriendsCompleted. OnGetStream raises GetNewsFeedCompleted with the stream in Results. The only work sent through Deployment.Current.Dispatcher is the popup code, and the comment next to it says why: the popup belongs to MainPage's UI, so it is queued instead of being run inside the callback. That comment treats the callback as something that is not on the UI thread. I take that as the working assumption. With the Silverlight Facebook toolkit it is probably true for the async REST calls.

If that holds, the file is inconsistent. It protects the popup from the background thread but not the events, and the event handlers are the code most likely to touch the UI. The main page model subscribes to GetMainUserCompleted and presumably updates bound properties or starts GetFriends from there. The search view model subscribes to GetNewsFeedCompleted and probably fills a collection that a list is bound to. Friends is an ObservableCollection, which is built to be bound. Assigning it and then notifying subscribers from a worker thread is how cross-thread access exceptions happen. For the login events, the search model already wraps its LoggedIn and LoggedOut handlers in BeginInvoke, which suggests the same problem has been hit before and handled on the subscriber's side. The data events have no such protection.

I want to fix this in the helper rather than in each subscriber. The helper is the single place that knows its callbacks come from a background thread, and it already uses the dispatcher for its popups. Making every subscriber wrap its own handler would repeat the search model's workaround in every view model, and any new subscriber that forgot would break. Raising everything on the UI thread turns the events into a simple contract: handlers may touch the UI.

In GetMyInfoCompleted, the user list is still read with First in the callback itself, before anything is queued. The existing comment says an empty reply throws there and stops the callback before any event is raised. Keeping First outside the queued action keeps that behaviour exactly: nothing is queued, LoggedInUser is not touched and no event fires. Inside the queued action I keep the current order: assign LoggedInUser, call ServiceHelper.UpdateUser, raise GetMainUserCompleted, build the notification data and show the popup. The popup no longer needs a BeginInvoke of its own, because it is already on the dispatcher, so it merges into the same action. The welcome text uses the captured user's first_name, which is the value LoggedInUser was just set to, so the message is unchanged.

For the friends list I build the collection from users in the callback, because creating it on another thread is harmless. Only the assignment to Friends and the raising of GetFriendsCompleted go into the queued action. A failed call, with e not null, still leaves Friends as it was and raises nothing, as the existing comment states. In OnGetStream the whole raise of GetNewsFeedCompleted moves into a queued action, and errors are still dropped.

Take a friends reply of three users. Today Friends is replaced with those three users and GetFriendsCompleted fires on the callback's thread, so a handler that sets a bound property may fail with invalid cross-thread access. With the change, Friends holds the same three users and the handler runs on the dispatcher. Now take GetMyInfo returning an empty list. Today First throws, LoggedInUser stays as it was and no event fires, and the same happens afterwards because First still runs before anything is queued.

Callers can notice one thing. LoggedInUser and Friends now change a moment later than the callback, when the dispatcher gets to the queued action, rather than in the callback itself. Callers only learn of these values through the events or read them later from the UI, for example the null check on LoggedInUser in the main page model or the feedback model's conversion of it, so this should not affect them. Subscribers that already marshal their own work, like the search model, still work, because a BeginInvoke issued from the UI thread simply queues again.

Some code stays as it is. LoginCompleted and LogoutCompleted come from the browser session, whose events probably already arrive on the UI thread, and the search model's wrapping of them covers the other case. OnStreamPublish already queues its popups. I leave those alone. The header comment, the note on GetFriends and the doc comment on GetNewsFeedCompleted describe where results are stored and raised, so I update them to say this now happens on the UI dispatcher.

One case to keep in mind: if the user logs out between the callback and the queued action, LoggedInUser could be set again after LogoutCompleted has cleared it. That race already exists today in another form. Queuing both through the dispatcher, if logout is also raised there, at least makes the order fixed, so I do not add extra checks.

A test should complete GetFriends on a worker thread and check that GetFriendsCompleted's handler runs on the dispatcher thread and sees Friends already replaced. It should check that GetMainUserCompleted fires after LoggedInUser is set, on the UI thread, with the popup shown afterwards. It should also check that an empty user list or a non-null exception still leads to no event and no change to stored state.

@@ -4,8 +4,8 @@
  * creates the session and subscribes to its login and logout completions. LoginCompleted then
  * builds the Api object that every data call uses, so GetFriends, GetMyInfo, PostMessage and
  * GetNewsFeed can only run after a login has completed. Each async call hands its result to a
- * private callback, which stores the data, raises a static event and queues popup messages on the
- * UI dispatcher.
+ * private callback, which may run off the UI thread and so queues storing the data, raising the
+ * static event and showing popup messages on the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
         public static void GetFriends()
         {
             // The result arrives in GetFriendsInfoCompleted, which replaces Friends and raises
-            // GetFriendsCompleted.
+            // GetFriendsCompleted on the UI thread.
             _fb.Friends.GetUserObjectsAsync(GetFriendsInfoCompleted, (object)null);
         }
 
@@ -111,25 +111,28 @@
             if (e == null)
             {
                 // First throws InvalidOperationException on an empty list, so an empty reply stops
-                // the callback here before any event is raised.
-                LoggedInUser = users.First<user>();
-                // Passes the fetched profile to ServiceHelper before subscribers are notified.
-                new ServiceHelper().UpdateUser(LoggedInUser);
-                // notify handlers
-                if (GetMainUserCompleted != null)
-                {
-                    GetMainUserCompleted(null, EventArgs.Empty);
-                }
-                var data = new NotificationData
-                {
-                    Title = "Welcome",
-                    Message = string.Format("Welcome {0}! wish you enjoy this site ...", LoggedInUser.first_name),
-                    NotificationType = NotificationType.Success
-                };
-                // The popup belongs to MainPage's UI, so showing it is queued on the dispatcher
-                // rather than done inside the callback.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
+                // the callback here before anything is queued or any event is raised.
+                var me = users.First<user>();
+                // Subscribers update bound view models and the popup belongs to MainPage's UI, so
+                // storing the user, notifying ServiceHelper, raising the event and showing the
+                // popup are queued on the dispatcher, in that order, rather than done inside the
+                // callback.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    LoggedInUser = me;
+                    // Passes the fetched profile to ServiceHelper before subscribers are notified.
+                    new ServiceHelper().UpdateUser(LoggedInUser);
+                    // notify handlers
+                    if (GetMainUserCompleted != null)
+                    {
+                        GetMainUserCompleted(null, EventArgs.Empty);
+                    }
+                    var data = new NotificationData
+                    {
+                        Title = "Welcome",
+                        Message = string.Format("Welcome {0}! wish you enjoy this site ...", me.first_name),
+                        NotificationType = NotificationType.Success
+                    };
                     MainPage.NotificationPop.SetMessage(data);
                     MainPage.NotificationPop.Show();
                 });
@@ -143,16 +146,22 @@
             {
                 // When the call fails (e is not null), Friends keeps its previous value and no
                 // event is raised.
-                Friends = users.ToObservableCollection();
-                if (GetFriendsCompleted != null)
-                {
-                    GetFriendsCompleted(null, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised by OnGetStream with the fetched stream in Results.
+                var friends = users.ToObservableCollection();
+                // Replacing Friends and notifying handlers happen on the UI thread, so bindings
+                // and handlers never see the collection change from the callback's thread.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    Friends = friends;
+                    if (GetFriendsCompleted != null)
+                    {
+                        GetFriendsCompleted(null, EventArgs.Empty);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread by OnGetStream with the fetched stream in Results.
         /// </summary>
         public static event EventHandler<SearchBaseEventArgs<stream_data>> GetNewsFeedCompleted;
 
@@ -199,13 +208,17 @@
 
         private static void OnGetStream(stream_data data, object state, Facebook.Utility.FacebookException e)
         {
-            // Errors are dropped here, so GetNewsFeedCompleted is raised only on success.
-            if (e == null)
-            {
-                if (GetNewsFeedCompleted != null)
-                {
-                    GetNewsFeedCompleted(null, new SearchBaseEventArgs<stream_data> { Results = data });
-                }
+            // Errors are dropped here, so GetNewsFeedCompleted is raised only on success, and
+            // always through the UI dispatcher.
+            if (e == null)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (GetNewsFeedCompleted != null)
+                    {
+                        GetNewsFeedCompleted(null, new SearchBaseEventArgs<stream_data> { Results = data });
+                    }
+                });
             }
         }
 
